A decaying attribute buff does not end when its time is up. It can hang on for up to about half a second past its end time, still granting the last value it had, and in its final moment the attribute contribution goes below zero, so a bonus briefly becomes a penalty. Short buffs suffer most, as do buffs extended part-way through. The buff should end at its end time, give or take a frame, and its contribution should never drop below zero on the way out. The half-second decay rhythm and extension by stacking should stay as they are.

The clock loop checks that timer is still ahead of Time.time, waits a fixed 0.5 seconds, and only then works out the time left and rescales the value. The check happens before the wait and nothing looks again after it, so a pass that starts with 0.1 seconds remaining still sleeps the full half second. That one ordering mistake causes both symptoms: the buff outlives its end, and the subtraction stored in elapsed comes out negative on the last pass.

The negative number is then divided by Duration and handed straight to UpdateValue. As the example comment says, the value is built from zero and StartingFactor and multiplied by that scale, so a negative scale flips its sign. The loop then exits and RemoveBuff is called, so the wrong value probably lives only within one frame. It is still a real contribution pushed into the attribute, and anything that reacts to attribute changes could see it. Before that, the player keeps the previous tick's bonus for longer than the buff should last.

Take a Duration of 0.75 and a StartingFactor of 2, ignoring frame rounding. Today the first tick at 0.5 seconds has 0.25 left, a scale of about 0.33 and a factor of about 0.67. The next tick lands at 1.0 with minus 0.25 left, so the scale is about minus 0.33 and the factor about minus 0.67, and removal comes a quarter second late. With the new loop the first tick is the same, the second wait is 0.25 seconds, and at 0.75 nothing is left, so the loop stops without another rescale and the buff goes.

Stacking shows the same thing on longer buffs. With Duration 6 and a stack at 0.2 seconds, the end moves to 6.2. The present ticks reach 6.0 with 0.2 left, then 6.5 with minus 0.3 left, which is a scale of minus 0.05. The new loop waits only 0.2 seconds from 6.0 and finishes at 6.2. Even an unstacked buff whose Duration is a multiple of half a second drifts, because each wait resumes on the first frame after its time, and those overshoots add up before the last tick.

Clamping the scale at zero would be the smallest fix, but it only hides the sign flip and leaves the buff lingering. Ticking every frame would end on time, but it would rewrite the attribute far more often and lose the half-second rhythm. Shortening only the wait that would cross the end keeps every earlier tick where it is and cures the overrun at its source.

Shortening the wait is not quite enough by itself, since a resumed coroutine usually wakes slightly after the requested time and the time left would be a small negative number. So I read the time left again after each wait and leave the loop when it is zero or less, before UpdateValue sees it. If rounding leaves a sliver of time, the loop takes one more very short wait and then ends, which costs about a frame.

Reading again after the wait also keeps stacking safe. If the end moves while a shortened wait is running, the loop wakes early, finds plenty of time left, rescales to match and carries on with normal ticks. An early tick is harmless because the scale comes from the time left and not from a count of ticks. The blink condition is the same comparison rearranged around the time left, so its threshold does not move. The half second now serves both the wait and that threshold, so I give it one name.

AttributeDecayingEffect creates this buff with a parameterless constructor, and that still works. Tests should pin down that a 0.75 second buff is gone by 0.75 seconds plus a frame, that no negative contribution is ever added, and that a stack during the final shortened wait keeps the buff alive until the new end.

@@ -2,8 +2,9 @@
  * A buff that adds an attribute value to its holder and shrinks it as time runs out, then removes
  * itself. Activate stores the BuffController and the AttributeController on the same object and
  * applies the full value. A coroutine on the BuffController rescales the value every half second
- * in proportion to the time left. Stack pushes the end time back and restores the full value, and
- * Deactivate stops the coroutine and takes the current value back out.
+ * in proportion to the time left, with a shorter last wait so that the buff ends at its end time.
+ * Stack pushes the end time back and restores the full value, and Deactivate stops the coroutine
+ * and takes the current value back out.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,9 +18,15 @@
 
     /// <summary>
     /// Time.time at which the buff ends; Clock sets it at start and Stack moves it, and the running
-    /// loop reads the new end on its next tick.
+    /// loop reads the new end on its next tick. A wait already under way keeps its length, so that
+    /// tick can come early.
     /// </summary>
     private float timer = 0f;
+
+    /// <summary>
+    /// Longest time in seconds between two rescales of the value.
+    /// </summary>
+    private const float DecayTickInterval = 0.5f;
 
     private AttributeValue currentAttribute = new();
 
@@ -66,21 +73,39 @@
         // remains.
         float blinkStart = Duration / 4;
 
-        while (timer > Time.time)
+        float remaining = GetTimeLeft();
+
+        while (remaining > 0f)
         {
-            yield return new WaitForSeconds(0.5f);
+            // A full tick that would run past the end is cut down to the time left, so the buff
+            // does not outlive its end time.
+            yield return new WaitForSeconds(Mathf.Min(DecayTickInterval, remaining));
 
-            var elapsed = timer - Time.time;
+            // Read again after the wait, because Stack may have moved the end in the meantime.
+            remaining = GetTimeLeft();
+
+            // The wait usually resumes slightly late. Rescaling then would use a negative scale
+            // and turn the bonus into a penalty, so go straight to the removal.
+            if (remaining <= 0f)
+                break;
 
             // Example: Duration 6 with 3 s left gives scale 0.5, so the value built from (0,
             // StartingFactor) is multiplied by 0.5.
-            UpdateValue(elapsed / Duration);
+            UpdateValue(remaining / Duration);
 
-            if (icon && timer < Time.time + blinkStart + 0.5f)
+            if (icon && remaining < blinkStart + DecayTickInterval)
                 icon.StartBlinking();
         }
 
         this.controller.RemoveBuff(Id);
+    }
+
+    /// <summary>
+    /// Seconds until the buff ends; zero or less once the end time has passed.
+    /// </summary>
+    private float GetTimeLeft()
+    {
+        return timer - Time.time;
     }
 
     private void UpdateValue(float scale)
